When the service forwards a feature-flag change to the app, one flag it does not recognise spoils the whole update. This happens with a domain flag that has no mapping yet, or with an integer that matches no named member. Handle throws before anything is sent, and the error text wrongly talks about a VPN state. The app then receives no flags and no online-fetch indicator at all, even though every other flag was fine.

Unrecognised flags should be left out. All recognised flags should still reach the app in their original order, each mapped by name as today.

Today Handle builds the contract message by running every domain flag through Map and materialising the result with ToArray before Send is called. Map is a switch that names each contract member explicitly. Its default branch throws a NotImplementedException with the text "Got unknown VpnState" followed by the flag. ToArray is eager, so that exception escapes Handle synchronously and Send never runs. The comments on Handle and Map say so openly: a flag with no case throws, and the message is not sent.

The cost of that is out of proportion to the fault. A feature-flag update carries the complete set of active flags plus IsFetchedOnline. If the domain side ever holds a value the switch does not cover, the app gets nothing. That could be a member added to the domain enum without a matching case, or a raw integer cast to the enum. Every flag the app does understand is lost with it, and so is the indicator of whether the set came from the network. The exception text is also misleading, because it mentions VpnState in a feature-flag mapper and probably comes from a copied switch. The failure is a runtime one, not a compile-time one, so the loudness only helps whoever happens to be watching the logs at that moment.

What I want is for Handle to send the recognised subset. Unknown flags are dropped, the order of the remaining flags is preserved, and IsFetchedOnline is copied as before. Known flags must still map by name and never by numeric cast. The existing comment is explicit that the two enums need not share numeric values, and I keep that guarantee.

The switch could stay and gain a sentinel return, or a try-pattern with an out parameter, and Handle could filter on that. But the switch is forty-odd lines that only express a fixed pairing of names. A read-only dictionary states the same pairing as data, one entry per flag. Handle can then ask it both "is this known?" and "what does it map to?" without a sentinel value leaking into the contract enum. I build the table once as a private static readonly IReadOnlyDictionary backed by a Dictionary initialiser. It is never written after construction, so sharing it across adapter instances and events is safe. Map goes away entirely; it is private, so nothing outside the class can depend on it.

To keep the entries readable, I add two using aliases, DomainFeatureFlag and ContractFeatureFlag. Without them each entry would spell out both fully qualified enum names. The domain alias points at CalsaTra.Common.Domain.FeatureFlags.FeatureFlag. The file already imports CalsaTra.Common.Domain.Events, and the existing relative Common.Domain.FeatureFlags.FeatureFlag almost certainly resolves to that namespace, but a build should confirm it. The contract alias points at CalsaTra.ServiceContracts.FeatureFlags.FeatureFlag, the same type the ServiceContracts alias already reaches. System.Collections.Generic becomes a new import for the dictionary types.

Handle becomes a Where over FlagMap.ContainsKey followed by a Select that indexes the table, then ToArray. Where and Select are lazy and ToArray is eager, so the array is still built before Send is called and is still a fresh array, separate from the domain collection. Order follows e.Flags because LINQ filtering keeps relative order. I considered a single TryGetValue loop to avoid the second lookup. With at most a handful of flags per event, the clarity of the LINQ form matters more than one extra hash lookup.

Take an event holding NcpValsaLia, then an integer that matches no named domain member, then PlanEditing, with IsFetchedOnline true. Today the first element maps, the second hits default, and Handle throws "Got unknown VpnState" plus that integer, with no message sent. With the table, the middle value fails ContainsKey and is skipped. The app receives a two-element array, NcpValsaLia then PlanEditing, with IsFetchedOnline true. An event holding only NcpValsaLia and PlanEditing gives the same two-element array under both versions, so ordinary updates are unchanged.

Edge cases follow from that. An empty flag collection still yields an empty array and still sends IsFetchedOnline. An event whose flags are all unknown now sends an empty array instead of throwing. The app then treats that as "no flags active", which matches what the service can actually vouch for. Duplicates in e.Flags, if they ever occur, pass through as before, because I add no de-duplication.

The real trade-off is that a named domain member someone forgot to add to the table is now silently omitted rather than loudly rejected. I accept that, because the old loudness arrived at runtime in the service while taking every other flag down with it. The right place to catch a forgotten entry is a test. It should walk Enum.GetValues of the domain enum and assert that every member has an entry. Since the names are identical, it should also check that each entry's contract member has the same name as its key. That restores the "every new flag needs an entry" discipline without punishing users.

Callers see two differences. Handle no longer throws NotImplementedException for unknown flags, and the "VpnState" message disappears. Unknown flags are dropped from the sent array instead. The constructor signature, the Handle signature and the contract event shape all stay, so the module registration and the existing test that calls Handle with a flag list and true still compile. Given known flags, that test gets the same message it gets today.

Beyond the mapping test, a test should send a mix of known flags and an unnamed integer value. It should assert that exactly the known flags arrive, in order, with IsFetchedOnline intact, and that no exception is raised. Several comments describe the old behaviour and become false: the file header, the constructor's remark that the adapter has no fields, and the Handle and Map summaries. I rewrite each one to describe the table, the dropping behaviour and the worked example.

@@ -1,101 +1,82 @@
 /*
  * Listens for the domain event raised when feature flags change and forwards it to the app as a
  * service contract message, using the messaging client held by the base adapter. Handle builds the
- * contract event by passing each domain flag through Map and copying the online-fetch indicator,
- * then hands it to Send and returns that task. Map is a stateless one-to-one switch between two
- * enums whose members have the same names, so no state is shared between events.
+ * contract event by looking each domain flag up in a fixed table, dropping any flag the table does
+ * not know, and copying the online-fetch indicator, then hands it to Send and returns that task.
+ * The table is a read-only one-to-one pairing of two enums whose members have the same names, built
+ * once and never changed, so no mutable state is shared between events.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CalsaTra.Common.Domain.Events;
 using CalsaTra.Domain.FeatureFlags;
 using CalsaTra.Service.Communication.ServiceEvents;
 using ServiceContracts = CalsaTra.ServiceContracts;
+using DomainFeatureFlag = CalsaTra.Common.Domain.FeatureFlags.FeatureFlag;
+using ContractFeatureFlag = CalsaTra.ServiceContracts.FeatureFlags.FeatureFlag;
 
 namespace CalsaTra.Service.Communication.FeatureFlags
 {
     /// <summary>
-    /// Sends the full set of active feature flags each time they change.
+    /// Sends the full set of recognised active feature flags each time they change.
     /// </summary>
     public class FeatureFlagsChangedEventAdapter : ServiceMessageAdapterBase, IListen<FeatureFlagsChangedEvent>
     {
         /// <summary>
+        /// Pairs each known domain flag with the contract flag of the same name. Each entry names
+        /// its target member explicitly instead of casting, so the pairing does not depend on the
+        /// two enums having matching numeric values. Every new flag that the app should see needs
+        /// an entry here; a flag without one is left out of the message.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<DomainFeatureFlag, ContractFeatureFlag> FlagMap =
+            new Dictionary<DomainFeatureFlag, ContractFeatureFlag>
+            {
+                { DomainFeatureFlag.NcpValsaLia, ContractFeatureFlag.NcpValsaLia },
+                { DomainFeatureFlag.ShowNewMeshnetFeatures, ContractFeatureFlag.ShowNewMeshnetFeatures },
+                { DomainFeatureFlag.ShowNewApplicationUi, ContractFeatureFlag.ShowNewApplicationUi },
+                { DomainFeatureFlag.ShowScannerInNewApplicationUi, ContractFeatureFlag.ShowScannerInNewApplicationUi },
+                { DomainFeatureFlag.ProfiledThreatProtection, ContractFeatureFlag.ProfiledThreatProtection },
+                { DomainFeatureFlag.TermsOfServicePopup, ContractFeatureFlag.TermsOfServicePopup },
+                // Flags with coded names map to the contract member of the same name, exactly like
+                // the other entries.
+                { DomainFeatureFlag.F6R9T2JW8M3C1P7B, ContractFeatureFlag.F6R9T2JW8M3C1P7B },
+                { DomainFeatureFlag.E2M6G9S4B1Y7Q3X5N, ContractFeatureFlag.E2M6G9S4B1Y7Q3X5N },
+                { DomainFeatureFlag.F8J1L5P7Z2K4W9T6R, ContractFeatureFlag.F8J1L5P7Z2K4W9T6R },
+                { DomainFeatureFlag.GD4ZHMT4PP741GFM, ContractFeatureFlag.GD4ZHMT4PP741GFM },
+                { DomainFeatureFlag.DspFirewallPrecheck, ContractFeatureFlag.DspFirewallPrecheck },
+                { DomainFeatureFlag.PlanEditing, ContractFeatureFlag.PlanEditing },
+                { DomainFeatureFlag.SupportLevelBasedOnVersion, ContractFeatureFlag.SupportLevelBasedOnVersion },
+                { DomainFeatureFlag.TosUpdated, ContractFeatureFlag.TosUpdated },
+                { DomainFeatureFlag.ValidateCredentialsFirstOnLogin, ContractFeatureFlag.ValidateCredentialsFirstOnLogin },
+                { DomainFeatureFlag.NoInternetReminder, ContractFeatureFlag.NoInternetReminder },
+                { DomainFeatureFlag.DeprecateSms2fa, ContractFeatureFlag.DeprecateSms2fa }
+            };
+
+        /// <summary>
         /// The messaging client goes straight to the base class, which performs the actual send;
-        /// this adapter keeps no fields of its own.
+        /// this adapter keeps no per-instance fields, and the flag table is static and read-only.
         /// </summary>
         public FeatureFlagsChangedEventAdapter(IMessagingClient messagingClient) : base(messagingClient)
         {
         }
 
         /// <summary>
-        /// ToArray runs eagerly, so a flag with no mapping throws while the message is being built
-        /// and before Send is called; the caller then sees the exception synchronously rather than
-        /// as a faulted task.
+        /// Flags with no entry in the table, including an integer cast to the enum that matches no
+        /// named member, are dropped rather than failing the whole message, so the app still
+        /// receives every flag it understands together with the online-fetch indicator.
         /// </summary>
         public Task Handle(FeatureFlagsChangedEvent e)
         {
-            // The flags are mapped into a fresh array, so the message is separate from the domain
-            // collection.
+            // The flags are mapped into a fresh array, in their original order, so the message is
+            // separate from the domain collection.
+            // Example: a change event holding NcpValsaLia, an unnamed value and PlanEditing yields a
+            // two-element contract array with NcpValsaLia and PlanEditing in that order.
             return Send(new ServiceContracts.FeatureFlags.FeatureFlagsChangedEvent
             {
-                Flags = e.Flags.Select(Map).ToArray(),
+                Flags = e.Flags.Where(FlagMap.ContainsKey).Select(flag => FlagMap[flag]).ToArray(),
                 IsFetchedOnline = e.IsFetchedOnline
             });
         }
-
-        /// <summary>
-        /// Maps each known domain flag to its contract flag. A flag with no case throws and the
-        /// message is not sent, so every new flag needs a case here.
-        /// </summary>
-        private ServiceContracts.FeatureFlags.FeatureFlag Map(Common.Domain.FeatureFlags.FeatureFlag flag)
-        {
-            // Each case names its target member explicitly instead of casting, so the mapping does
-            // not depend on the two enums having matching numeric values.
-            switch (flag)
-            {
-                // Example: a change event holding NcpValsaLia and PlanEditing yields a two-element
-                // contract array with the same two flags in the same order.
-                case Common.Domain.FeatureFlags.FeatureFlag.NcpValsaLia:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.NcpValsaLia;
-                case Common.Domain.FeatureFlags.FeatureFlag.ShowNewMeshnetFeatures:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.ShowNewMeshnetFeatures;
-                case Common.Domain.FeatureFlags.FeatureFlag.ShowNewApplicationUi:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.ShowNewApplicationUi;
-                case Common.Domain.FeatureFlags.FeatureFlag.ShowScannerInNewApplicationUi:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.ShowScannerInNewApplicationUi;
-                case Common.Domain.FeatureFlags.FeatureFlag.ProfiledThreatProtection:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.ProfiledThreatProtection;
-                case Common.Domain.FeatureFlags.FeatureFlag.TermsOfServicePopup:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.TermsOfServicePopup;
-                // Flags with coded names map to the contract member of the same name, exactly like
-                // the other cases.
-                case Common.Domain.FeatureFlags.FeatureFlag.F6R9T2JW8M3C1P7B:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.F6R9T2JW8M3C1P7B;
-                case Common.Domain.FeatureFlags.FeatureFlag.E2M6G9S4B1Y7Q3X5N:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.E2M6G9S4B1Y7Q3X5N;
-                case Common.Domain.FeatureFlags.FeatureFlag.F8J1L5P7Z2K4W9T6R:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.F8J1L5P7Z2K4W9T6R;
-                case Common.Domain.FeatureFlags.FeatureFlag.GD4ZHMT4PP741GFM:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.GD4ZHMT4PP741GFM;
-                case Common.Domain.FeatureFlags.FeatureFlag.DspFirewallPrecheck:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.DspFirewallPrecheck;
-                case Common.Domain.FeatureFlags.FeatureFlag.PlanEditing:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.PlanEditing;
-                case Common.Domain.FeatureFlags.FeatureFlag.SupportLevelBasedOnVersion:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.SupportLevelBasedOnVersion;
-                case Common.Domain.FeatureFlags.FeatureFlag.TosUpdated:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.TosUpdated;
-                case Common.Domain.FeatureFlags.FeatureFlag.ValidateCredentialsFirstOnLogin:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.ValidateCredentialsFirstOnLogin;
-                case Common.Domain.FeatureFlags.FeatureFlag.NoInternetReminder:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.NoInternetReminder;
-                case Common.Domain.FeatureFlags.FeatureFlag.DeprecateSms2fa:
-                    return ServiceContracts.FeatureFlags.FeatureFlag.DeprecateSms2fa;
-                // Reached for any domain value with no case above, including an integer cast to
-                // the enum that matches no named member.
-                default:
-                    throw new System.NotImplementedException($"Got unknown VpnState {flag}.");
-            }
-        }
     }
 }
